The converters in SliderListHelp each repeat the same split-on-commas, count-check and per-part parsing, with only the number of components and the target type differing. Point-like results go through a try/catch whose only real job is to survive a null string. This makes the converters tedious to read and easy to get subtly out of step. I want the shared splitting and parsing in one place and the simple converters reduced to what differs. Every result must stay exactly as today, including zero defaults, ratio scaling and the partly filled Rect and Size on negative sides.

Every public converter here follows the same shape. It creates a zero value, opens a try block, calls value.Split(","), checks strs.Length against a minimum, and fills the fields one by one through GetDoubleVal(strs[i], ratio). The catch is empty and the function returns whatever it built. ValsToPoint, ValsToPoint3D, ValsToPoint4D, ValsToThickness, ValsToRect and ValsToSize differ only in the count (2, 3, 4, 4, 4, 2) and in which fields receive which index. ValsToColor shares the split and the length check but parses with int.Parse and clamps.

I want to know what the try/catch actually protects before I touch it. GetDoubleVal catches everything itself and returns 0, so it never throws. The only throwing operation in the Point, Point3D, Point4D and Thickness converters is value.Split on a null string. Point, Point3D and Point4D have no validating setters, and Thickness has plain properties. So for those four, the try/catch is just a roundabout null check. Rect and Size are different: their Width and Height setters throw on negative values, and the comments say the catch returns the partly filled value. ValsToColor also depends on the catch, because int.Parse throws on bad text and parsing stops at the first failure.

The plan is to pull the repeated part into two private helpers. The first, SplitVals, takes the string and the required count. It returns null when the string is null or has too few parts, and otherwise returns the split array. The second, GetDoubleVals, builds on SplitVals and returns a double array of exactly count entries, each parsed by the existing GetDoubleVal with the ratio. Both are private, so no caller name changes and the public signatures stay as they are.

With those helpers, the four non-validating converters become two lines each. They ask for the values and return either the zero value or a freshly constructed Point, Point3D, Point4D or Thickness from the array. The Thickness constructor takes left, top, right and bottom in that order, which matches the existing mapping of index 0 to Left through index 3 to Bottom. These converters no longer need a try/catch, because the null case is handled explicitly and nothing else can throw.

For Rect and Size I deliberately keep the try/catch and the field-by-field assignment, and only swap the split and parse for the helper. Constructing new Rect(x, y, w, h) or new Size(w, h) directly would throw on a negative side before any field is set, and the caller would get all zeros. The documented behaviour is that "5,-1" gives width 5 and height 0 for Size. For Rect, the X and Y assigned before a bad Width survive. Assigning in the same order into the pre-made zero value keeps that exactly.

One difference in order of work: the old code parsed each component right before assigning it, while the new code parses all components first and then assigns. GetDoubleVal is a pure function of its string and ratio with no side effects, so parsing ahead changes nothing observable. An exception from a Width setter still interrupts the same sequence of assignments at the same point.

ValsToColor uses SplitVals only, because its parsing is integer-based with clamping and deliberately stops at the first bad part. Routing it through GetDoubleVals would change "255,300,x,7" from A 255, R 255, G 0, B 0 into something else if the values were parsed as doubles. It would also lose the stop-at-first-failure behaviour. So the int.Parse and Math.Clamp lines stay inside the try, and only the split and the `strs.Length >= 4` test become SplitVals(value, 4) and a null check. A null string now gets a null array instead of a caught exception, and the result is the same transparent black.

I also considered one generic helper that takes a factory delegate and returns the target type. It would have to special-case Rect, Size and Color anyway, and it reads worse in this small class than a plain array of doubles. Returning null for "not enough parts" keeps each call site to a single null check, and that is the pattern the converters already imply with their early zero values.

Now the examples. Under the present lines, ValsToPoint("3,4", 10) splits into two parts, passes the length check and returns (30,40). Under the new lines, GetDoubleVals returns [30, 40] and the converter builds new Point(30, 40), so the result is the same. ValsToPoint3D("1,2") currently fails `strs.Length >= 3` and returns (0,0,0). Now SplitVals sees two parts against a count of three and returns null, and the converter returns new Point3D(0, 0, 0), again the same.

A Rect example with a negative side: ValsToRect("1,2,-3,4") today sets X to 1 and Y to 2, then the Width setter throws and the catch returns a rect at (1,2) with zero size. With the helper, vals is [1, 2, -3, 4], and the same assignments run in the same order with the same throw, so the result is identical. Size with "5,-1" likewise keeps width 5 and height 0.

Edge cases I checked. Extra parts beyond the count are still ignored, because the helper copies only the first count entries. Empty parts such as "1,,3" give an empty string to GetDoubleVal, which fails to parse and yields 0, as before. An empty input string splits into one empty part, so it fails every count of two or more and gives the zero value, as the old length check did. Culture-dependent parsing stays in GetDoubleVal, which I do not touch.

The comments need updating where they describe mechanics that move. The ValsToPoint comment says a null value "throws here and is caught", and that is no longer how it happens. I rewrite it to say that a null value or fewer than two parts gives (0,0) and keep the "3,4" example. The Point3D comment about "1,2" stays true and moves with the code. The Rect and Size comments about the setters and the catch remain accurate, since that mechanism is kept. The file header says GetDoubleVal does the per-component parsing for every converter except the colour one, which is still true through the helper.

On callers: the default plugin control sets its margin from ValsToThickness(value, 1). That call keeps its signature and now receives a Thickness built by the constructor with the same four values, so it gets exactly what it gets today. Because the helpers are private and every public method keeps its name, parameters and defaults, nothing else in the program should need to change.

Tests should pin down the behaviour the refactor must not disturb. A null string should give the zero value for every converter, and too few parts should give zeros. "3,4" with ratio 10 should still give (30,40). One unparsable component among valid ones should become 0 while the others keep their scaled values. ValsToRect with a negative Width should give a rect at (1,2) with zero size, and ValsToSize("5,-1") should give 5 by 0. ValsToColor("255,300,x,0") should give A 255, R 255, G 0, B 0, showing that the colour path still stops at the first bad integer.

@@ -31,95 +31,62 @@
             }
             return 0;
         }
+        //拆分字符串 为空或数量不足时返回null
+        private static string[] SplitVals(string value, int count)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] strs = value.Split(",");
+            return strs.Length >= count ? strs : null;
+        }
+        //拆分字符串并逐项转成数值 带缩放系数
+        private static double[] GetDoubleVals(string value, int count, double ratio)
+        {
+            string[] strs = SplitVals(value, count);
+            if (strs == null)
+            {
+                return null;
+            }
+            double[] vals = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                vals[i] = GetDoubleVal(strs[i], ratio);
+            }
+            return vals;
+        }
         //字符串转成point数据
         public static Point ValsToPoint(string value, double ratio = 1)
         {
-            Point p = new Point(0, 0);
-            try
-            {
-                // A null value throws here and is caught, returning (0,0). Parts past the second
-                // are ignored, and fewer than two leave both at 0; "3,4" with ratio 10 gives
-                // (30,40).
-                string[] strs = value.Split(",");
-                if (strs.Length >= 2)
-                {
-                    p.X = GetDoubleVal(strs[0], ratio);
-                    p.Y = GetDoubleVal(strs[1], ratio);
-                }
-            }
-            catch 
-            {
-                
-            }
-            return p;
+            // A null value, or fewer than two parts, gives (0,0). Parts past the second are
+            // ignored; "3,4" with ratio 10 gives (30,40).
+            double[] vals = GetDoubleVals(value, 2, ratio);
+            return vals == null ? new Point(0, 0) : new Point(vals[0], vals[1]);
         }
         //字符串转成3D point数据
         public static Point3D ValsToPoint3D(string value, double ratio = 1)
         {
-            Point3D p = new Point3D(0, 0,0);
-            try
-            {
-                string[] strs = value.Split(",");
-                // Needs at least three parts: "1,2" yields the all-zero point rather than a
-                // partial one.
-                if (strs.Length >= 3)
-                {
-                    p.X = GetDoubleVal(strs[0], ratio);
-                    p.Y = GetDoubleVal(strs[1], ratio);
-                    p.Z = GetDoubleVal(strs[2], ratio);
-                }
-            }
-            catch
-            {
-
-            }
-            return p;
+            // Needs at least three parts: "1,2" yields the all-zero point rather than a
+            // partial one.
+            double[] vals = GetDoubleVals(value, 3, ratio);
+            return vals == null ? new Point3D(0, 0, 0) : new Point3D(vals[0], vals[1], vals[2]);
         }
         /// <summary>
         /// Same pattern with four components filled as X, Y, Z and W, each scaled by ratio.
         /// </summary>
         public static Point4D ValsToPoint4D(string value, double ratio = 1)
         {
-            Point4D p = new Point4D(0, 0,0,0);
-            try
-            {
-                string[] strs = value.Split(",");
-                if (strs.Length >= 4)
-                {
-                    p.X = GetDoubleVal(strs[0], ratio);
-                    p.Y = GetDoubleVal(strs[1], ratio);
-                    p.Z = GetDoubleVal(strs[2], ratio);
-                    p.W = GetDoubleVal(strs[3], ratio);
-                }
-            }
-            catch
-            {
-
-            }
-            return p;
+            double[] vals = GetDoubleVals(value, 4, ratio);
+            return vals == null ? new Point4D(0, 0, 0, 0) : new Point4D(vals[0], vals[1], vals[2], vals[3]);
         }
         //字符串转成thickness数据
         public static Thickness ValsToThickness(string value, double ratio = 1)
         {
-            Thickness p = new Thickness(0, 0,0,0);
-            try
-            {
-                string[] strs = value.Split(",");
-                // Parts map to Left, Top, Right and Bottom in that order; negative values are
-                // kept.
-                if (strs.Length >= 4)
-                {
-                    p.Left = GetDoubleVal(strs[0], ratio);
-                    p.Top = GetDoubleVal(strs[1], ratio);
-                    p.Right = GetDoubleVal(strs[2], ratio);
-                    p.Bottom = GetDoubleVal(strs[3], ratio);
-                }
-            }
-            catch
-            {
-
-            }
-            return p;
+            // Parts map to Left, Top, Right and Bottom in that order; negative values are
+            // kept.
+            double[] vals = GetDoubleVals(value, 4, ratio);
+            return vals == null ? new Thickness(0, 0, 0, 0) : new Thickness(vals[0], vals[1], vals[2], vals[3]);
         }
         //字符串转成Rect数据
         public static Rect ValsToRect(string value, double ratio = 1)
@@ -127,15 +94,15 @@
             Rect p = new Rect(0, 0, 0, 0);
             try
             {
-                string[] strs = value.Split(",");
+                double[] vals = GetDoubleVals(value, 4, ratio);
                 // Rect's Width and Height setters reject negative values with an exception; the
                 // catch then returns the rect with whatever components were set before it.
-                if (strs.Length >= 4)
+                if (vals != null)
                 {
-                    p.X = GetDoubleVal(strs[0], ratio);
-                    p.Y = GetDoubleVal(strs[1], ratio);
-                    p.Width = GetDoubleVal(strs[2], ratio);
-                    p.Height = GetDoubleVal(strs[3], ratio);
+                    p.X = vals[0];
+                    p.Y = vals[1];
+                    p.Width = vals[2];
+                    p.Height = vals[3];
                 }
             }
             catch
@@ -154,8 +121,8 @@
             p.G = 0;p.B = 0;
             try
             {
-                string[] strs = value.Split(",");
-                if (strs.Length >= 4)
+                string[] strs = SplitVals(value, 4);
+                if (strs != null)
                 {
                     // Parts are A, R, G, B, parsed as integers and clamped to 0–255. Parsing stops
                     // at the first bad part, so "255,300,x,0" gives A 255 and R 255 and leaves G
@@ -178,13 +145,13 @@
             Size s = new Size(0, 0);
             try
             {
-                string[] strs = value.Split(",");
+                double[] vals = GetDoubleVals(value, 2, ratio);
                 // Size rejects negative sides with an exception; the catch returns whatever was
                 // set before it, for example "5,-1" gives width 5 and height 0.
-                if (strs.Length >= 2)
+                if (vals != null)
                 {
-                    s.Width = GetDoubleVal(strs[0], ratio);
-                    s.Height = GetDoubleVal(strs[1], ratio);
+                    s.Width = vals[0];
+                    s.Height = vals[1];
                 }
             }
             catch
